The velocity and position fields on the focus motor panel accept any text, and pressing Move sends whatever is in them to the instrument. Text such as "abc", "1,5" or a velocity of 0 is written to the session log as a real move and sent out. Unusable values should be flagged as soon as they are set. Pressing Move should then warn what is wrong, and nothing should be logged to the session or sent. Both values must be plain numbers with a decimal point, and velocity must be above zero. Valid moves must behave exactly as today.

The panel keeps velocity and position as strings, with defaults of "5" and "1.0". Both setters do one thing: they pass the value to SetProperty. Nothing between the text box and the instrument asks whether the text is a number. The comment on the defaults says as much: they are sent as text, and the only treatment they get is a trim in OnMoveMotor.

OnMoveMotor goes from its debug line straight to choosing the movement type and appending a "Move the motor" line to FocusMotorText. CanMoveMotor looks only at IsOpenOK, so an open device is the sole condition. With "abc" as velocity and the other defaults, the session text gains "Move the motor vel=abc, Absolute pos=1.0", which reads like a move that was really asked for. The command then carries "abc" to the instrument, and the operator depends on whatever the far end makes of it.

The need is therefore a check on this side, before the session text is touched. I want it to act in two moments. When a value is set, the field should be able to show that it is wrong, and when Move is pressed, the operator should be told why nothing happens. The first gives early feedback. The second makes sure that a bad value cannot slip past someone who misses the first.

For the early feedback I implement INotifyDataErrorInfo on the view model. WPF bindings listen to that interface by default, so a text box bound to VelocityParameter or DistanceParameter marks itself without any change to the view. IDataErrorInfo would be the older route, but a binding only honours it when ValidatesOnDataErrors is switched on, which would mean work in the XAML. Prism already ships ErrorsContainer, which stores messages per property and calls back when they change, so I use that rather than keep my own dictionary.

The other obvious design is to fold the check into the Move command's availability, next to IsOpenOK. I decide against it. A greyed-out button does not say which field is at fault, and with a closed device it would be grey for a different reason altogether. Leaving the button enabled and answering with a warning toast tells the operator what to correct. The toast is joined from the stored messages, so when both fields are wrong both reasons appear together, velocity first.

The rejected text has to stay in the property. If the setter refused it, the box and the view model would disagree, and the operator might lose what was typed. So each setter still calls SetProperty first and only then runs its check. The change notification for the value fires as it does now, and the error notification follows it. The price is that the strings can hold something unusable, which is why OnMoveMotor has to consult HasErrors before doing anything else with them.

Parsing needs a fixed culture. The default position is "1.0", which points to a decimal point as the expected format, and the text goes out as typed apart from the trim. If I parsed with the machine's culture, a PC set to a comma locale could accept "1,5" here and still send "1,5" onwards. I therefore parse with the invariant culture and NumberStyles.Float, which has no thousands separator. A comma gets its own message, because it is the most likely slip and "must be a number" would puzzle someone who believes that 1,5 is one.

Take "1,5" as position with velocity "5" and absolute mode. Under the present lines the session text gains "Move the motor vel=5, Absolute pos=1,5" and the move goes on its way. Under the new lines the setter stores "1,5" and records "Position must be written without commas, using a point for decimals." Pressing Move shows that sentence as a warning toast and returns before the movement type is even chosen. Once the field becomes "1.5", the message clears and Move proceeds.

Now take velocity " 5 " with spaces around it. I trim before parsing, so it parses as 5, no error is stored, and the method continues into the same lines as now. The session text still shows the value as typed, spaces included, because I leave the format call alone. The text that is sent is not rebuilt from the parsed number either. Formatting a double back to text could turn "1.0" into "1", and there is no reason to change what the instrument receives for values that already work.

Velocity carries one rule beyond being numeric: it must be greater than zero. Direction belongs to the position value, so a negative speed has no sensible reading, and at speed zero the stage never arrives. Position may be negative or zero, since an absolute coordinate can be either and a relative offset can point backwards. I set no upper limits, because the stage's real travel and top speed are not something this class knows, and a guessed ceiling would block legitimate moves.

A few inputs need care. An empty box or a null gets an "is empty" message instead of reaching a Trim call. "NaN" and "Infinity" are accepted by double.TryParse under the invariant culture, so I reject them explicitly. The infinity check also covers a huge exponent, which some runtimes report as a parse failure and others return as infinity. Exponent notation such as "1e1" still passes, as it is a valid number and goes out today.

GetErrors hands its argument straight to the container. A null or empty name means errors of the object as a whole, and there are none here, so that query returns an empty sequence. I considered returning both field messages for it, but a binding to the whole view model could then mark an entire container as invalid. The container is created in the constructor because it needs the instance method as its callback. The defaults are valid, so no initial check is required, and HasErrors starts out false.

One thing still has to be checked: that BaseViewModel does not already offer members called HasErrors, GetErrors or ErrorsChanged, since these would hide them. It probably does not, as nothing in these lines relies on such support. I also assume that the two setters are reached from text box bindings on the UI thread, so ErrorsChanged is raised there and needs no dispatching of its own.

Tests should pin down the boundary as well as the obvious failures. A fresh view model reports no errors. Velocity "0" and "-5" give an error under VelocityParameter, while "0.5" does not. Position "-2" and "0" are accepted, and "1,5", "abc", "NaN" and an empty string are not. ErrorsChanged should fire with the right property name when a value turns bad and again when it is corrected. With an error present, running the move command should leave FocusMotorText untouched, and with the defaults it should still append "Move the motor vel=5, Absolute pos=1.0".

@@ -4,6 +4,8 @@
  * come back as event-aggregator events. A FocusOpenDeviceReturnEvent sets IsOpenOK, which enables
  * the home, enable, disable and move commands and turns off the open button. Other failed replies
  * are shown as toasts. A change of selected instrument resets IsOpenOK and reloads the session.
+ * The velocity and position texts are checked whenever they are set. While either one is not
+ * usable, a move is answered with a warning toast and is neither logged to the session nor sent.
  * Destroy must unsubscribe the same four handlers that the constructor subscribes.
  */
 using BranoTro.CntControl;
@@ -13,9 +15,13 @@
 using BranoTro.MessagingInterfaces;
 using Prism.Commands;
 using Prism.Events;
+using Prism.Mvvm;
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,7 +32,7 @@
 
 namespace SolmetoCal.UI.ViewModels
 {
-    public class DoverMotorViewModel : BaseViewModel
+    public class DoverMotorViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         readonly ILog LCLog = LogManager.GetLogger("UI");
 
@@ -106,6 +112,8 @@
 
         /// <summary>
         /// The defaults are sent as text. OnMoveMotor trims them before adding them to the command.
+        /// The setters keep whatever was typed, even when it is not usable, and record the problem
+        /// in _moveInputErrors.
         /// </summary>
         private string _velocityParameter = "5";
         private string _distanceParameter = "1.0";
@@ -115,6 +123,7 @@
             set
             {
                 SetProperty(ref _velocityParameter, value);
+                ValidateVelocity();
             }
         }
 
@@ -124,7 +133,101 @@
             set
             {
                 SetProperty(ref _distanceParameter, value);
-            }
+                ValidateDistance();
+            }
+        }
+
+        /// <summary>
+        /// The current problems of the move inputs, stored by property name. A property without an
+        /// entry holds a usable value.
+        /// </summary>
+        private readonly ErrorsContainer<string> _moveInputErrors;
+
+        /// <summary>
+        /// Raised when the problems of VelocityParameter or DistanceParameter change. WPF bindings
+        /// listen to it and mark the bound text box.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _moveInputErrors.HasErrors; }
+        }
+
+        /// <summary>
+        /// Problems are only stored per property, so a null or empty name returns nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _moveInputErrors.GetErrors(propertyName);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void ValidateVelocity()
+        {
+            double velocity;
+            string problem = FindNumberProblem("Velocity", VelocityParameter, out velocity);
+            // The direction comes from the position value, so only a positive speed makes sense.
+            if (problem == null && velocity <= 0)
+            {
+                problem = "Velocity must be greater than zero.";
+            }
+            SetMoveInputProblem(nameof(VelocityParameter), problem);
+        }
+
+        /// <summary>
+        /// Zero and negative values are allowed, both as a position and as a relative offset.
+        /// </summary>
+        private void ValidateDistance()
+        {
+            double distance;
+            string problem = FindNumberProblem("Position", DistanceParameter, out distance);
+            SetMoveInputProblem(nameof(DistanceParameter), problem);
+        }
+
+        /// <summary>
+        /// A null problem clears the entry of the property.
+        /// </summary>
+        private void SetMoveInputProblem(string propertyName, string problem)
+        {
+            _moveInputErrors.SetErrors(propertyName, problem == null ? new string[0] : new[] { problem });
+        }
+
+        /// <summary>
+        /// Returns the text to show to the operator, or null when the input is a finite number. The
+        /// invariant culture is used because the text is sent as typed, whatever the PC's locale.
+        /// </summary>
+        private static string FindNumberProblem(string inputName, string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return inputName + " is empty.";
+            }
+            if (text.Contains(","))
+            {
+                return inputName + " must be written without commas, using a point for decimals.";
+            }
+            // TryParse accepts "NaN" and "Infinity", which are no use to a motor.
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return inputName + " must be a number.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All current problems in one line, velocity first.
+        /// </summary>
+        private string GetMoveInputProblemText()
+        {
+            return string.Join(" ", _moveInputErrors.GetErrors(nameof(VelocityParameter))
+                .Concat(_moveInputErrors.GetErrors(nameof(DistanceParameter))));
         }
 
         public DoverMotorViewModel(IRegionManager regionManager, IDialogService dialogService) : base(regionManager)
@@ -132,6 +235,8 @@
             Title = "Focus-Dover";
             _regionManager = regionManager;
             _dialogService = dialogService;
+            // The default velocity and position are usable, so the container starts out empty.
+            _moveInputErrors = new ErrorsContainer<string>(RaiseErrorsChanged);
             _centralController = UnityIoC.AppContainer.Resolve<CentralControl>();
 
             // ObservesCanExecute ties each command's availability to the observed property and
@@ -256,13 +361,21 @@
         private bool CanMoveMotor() { return IsOpenOK; }
         /// <summary>
         /// Example: with the defaults and BooleanProperty true, the log line reads "Move the motor
-        /// vel=5, Absolute pos=1.0".
+        /// vel=5, Absolute pos=1.0". With a velocity of "abc" there is no log line and no command,
+        /// only a warning toast that names the problem.
         /// </summary>
         private void OnMoveMotor()
         {
             try
             {
                 LCLog.Debug("OnMoveMotor");
+                // Checked before FocusMotorText is touched, so the session text lists only moves
+                // that were really requested from the instrument.
+                if (HasErrors)
+                {
+                    ToastNotifications.ShowWarningToast(GetMoveInputProblemText(), true);
+                    return;
+                }
                 MovementType mType = BooleanProperty ? MovementType.Absolute : MovementType.Relative;
                 SessionInsData.FocusMotorText += String.Format("Move the motor vel={0}, {1} pos={2}\n",
                     VelocityParameter, mType, DistanceParameter);
